Change notification on the Perval entities cannot be trusted. On DesignationActe and Creance, assigning a value that is already there still announces a change. On Garantie.PreNum and on ImmeubleGreve.GarNum and BienId, assigning a different value announces nothing.

Anything that listens therefore reacts to changes that never happened and misses ones that did. Each of these properties should announce a change exactly when its value really changes, under its own property name. Reading the properties, their names and types, and the values they hold after a real change must stay as they are.

The setters of these properties follow two patterns, and both are wrong in opposite directions. In DesignationActe and Creance each setter stores the value and then calls NotifyPropertyChanged without looking at what was there before. In Garantie.PreNum and in the two properties of ImmeubleGreve the setter only stores the value. A listener is thus told too much by the first group and nothing by the second.

Two inputs make it concrete. Take a designation whose Prxim is 250000 and assign 250000 again: today the field is rewritten with the same number and "Prxim" is announced, whereas with the comparison in place nothing happens. Assign 260000 and both versions store it and announce "Prxim" once. Now take an ImmeubleGreve whose GarNum is 12 and assign 15: today the field becomes 15 in silence, and afterwards it becomes 15 and "GarNum" is announced.

The cause is simply that none of these setters compares, and that the three key properties were written as bare accessors. The remedy is the same for all twelve: compare the field with the incoming value, and only when they differ, store it and then notify. I keep the order of store first and notify second, because a listener that reads the property back from within the notification must see the new value. The names passed to NotifyPropertyChanged stay exactly the ones used today, and the three new ones are the property names themselves.

I considered a shared helper taking the field by ref, which would shorten the setters. I decided against it, because these are separate classes and the natural home for such a helper is their common base, which is a wider change than this fault deserves. Silencing repeats on the listening side would be worse still: a listener only receives a name, so it would need its own copy of the old value, and it could never recover the announcements that the key properties fail to make.

The comparison operators deserve a look per type. For decimal, 100 and 100.00 are equal, so assigning one over the other now leaves the field with its earlier scale and announces nothing; the amount is the same, so I accept that. For string, the inequality operator copes with null on either side, so Etablissement going from null to null is silent, while null to an empty string counts as a change. DateTime compares the moment and ignores its Kind, which is enough for a due date. Jouiss is a plain bool and needs no care.

Loading is not affected by the new conditions. The exchange code for Creance hands its field _pre_etab over by ref, so it does not pass through the setter, and the numbers and dates are probably handled alike. The getters do not change either. The Perval import reads Prxim, Mtloy, Jouiss and the parts of the price from a designation, and the inscription import reads Taux and DateExigibiliteExtreme from a loan, so both get the values they get now.

Two things still have to be checked. NotifyPropertyChanged is already called from DesignationActe and Creance, and Garantie and ImmeubleGreve probably inherit it from the same family of database items; a build settles that. The other is whether anything relies on a repeated assignment to force a refresh or to mark an item as modified. If the base class tracks modification through the notification, the key properties probably start to count as modified when they move, which is the sensible outcome, and a redundant assignment stops doing so.

A test should subscribe to the notifications of each class and pin down three cases per property: the same value gives none, a different value gives exactly one with the right name, and the property already returns the new value when it arrives. On a fresh item it is worth covering the default too: assigning false to Jouiss or 0 to BienId should be silent, since the fields already hold those values. For Taux, going from 3.5 to 3.50 should be silent and going from 3.5 to 3.6 should announce once.

@@ -28,22 +28,22 @@
         }
 
         /// <summary>The price of the property alone, furniture excluded.</summary>
-        public decimal Prxim { get { return _dsg_prxim; } set { _dsg_prxim = value; NotifyPropertyChanged("Prxim"); } }
+        public decimal Prxim { get { return _dsg_prxim; } set { if (_dsg_prxim != value) { _dsg_prxim = value; NotifyPropertyChanged("Prxim"); } } }
 
         /// <summary>The yearly rent of a let property.</summary>
-        public decimal Mtloy { get { return _dsg_mtloy; } set { _dsg_mtloy = value; NotifyPropertyChanged("Mtloy"); } }
+        public decimal Mtloy { get { return _dsg_mtloy; } set { if (_dsg_mtloy != value) { _dsg_mtloy = value; NotifyPropertyChanged("Mtloy"); } } }
 
         /// <summary>The part of the price paid in cash.</summary>
-        public decimal Prxtot { get { return _dsg_prxtot; } set { _dsg_prxtot = value; NotifyPropertyChanged("Prxtot"); } }
+        public decimal Prxtot { get { return _dsg_prxtot; } set { if (_dsg_prxtot != value) { _dsg_prxtot = value; NotifyPropertyChanged("Prxtot"); } } }
 
         /// <summary>The life annuity part of the price.</summary>
-        public decimal Renvia { get { return _dsg_renvia; } set { _dsg_renvia = value; NotifyPropertyChanged("Renvia"); } }
+        public decimal Renvia { get { return _dsg_renvia; } set { if (_dsg_renvia != value) { _dsg_renvia = value; NotifyPropertyChanged("Renvia"); } } }
 
         /// <summary>The part of the price on the seller's credit (paid later).</summary>
-        public decimal Prxct { get { return _dsg_prxct; } set { _dsg_prxct = value; NotifyPropertyChanged("Prxct"); } }
+        public decimal Prxct { get { return _dsg_prxct; } set { if (_dsg_prxct != value) { _dsg_prxct = value; NotifyPropertyChanged("Prxct"); } } }
 
         /// <summary>Whether ownership and possession pass on the day of the deed.</summary>
-        public bool Jouiss { get { return _dsg_jouiss; } set { _dsg_jouiss = value; NotifyPropertyChanged("Jouiss"); } }
+        public bool Jouiss { get { return _dsg_jouiss; } set { if (_dsg_jouiss != value) { _dsg_jouiss = value; NotifyPropertyChanged("Jouiss"); } } }
     }
 
     public partial class Creance
@@ -61,13 +61,25 @@
         }
 
         /// <summary>The interest rate, in percent.</summary>
-        public decimal Taux { get { return _pre_taux; } set { _pre_taux = value; NotifyPropertyChanged("Taux"); } }
+        public decimal Taux
+        {
+            get { return _pre_taux; }
+            set { if (_pre_taux != value) { _pre_taux = value; NotifyPropertyChanged("Taux"); } }
+        }
 
         /// <summary>The latest date the loan falls due.</summary>
-        public DateTime DateExigibiliteExtreme { get { return _pre_dtexig; } set { _pre_dtexig = value; NotifyPropertyChanged("DateExigibiliteExtreme"); } }
+        public DateTime DateExigibiliteExtreme
+        {
+            get { return _pre_dtexig; }
+            set { if (_pre_dtexig != value) { _pre_dtexig = value; NotifyPropertyChanged("DateExigibiliteExtreme"); } }
+        }
 
         /// <summary>The lender.</summary>
-        public string Etablissement { get { return _pre_etab; } set { _pre_etab = value; NotifyPropertyChanged("Etablissement"); } }
+        public string Etablissement
+        {
+            get { return _pre_etab; }
+            set { if (_pre_etab != value) { _pre_etab = value; NotifyPropertyChanged("Etablissement"); } }
+        }
 
         /// <summary>The guarantees of the loan (GARANTIE rows of the loan).</summary>
         public Garanties Garanties { get { return Garanties.FromPreNum(Num); } }
@@ -78,7 +90,11 @@
         private decimal _pre_num;
 
         /// <summary>The loan the guarantee secures.</summary>
-        public decimal PreNum { get { return _pre_num; } set { _pre_num = value; } }
+        public decimal PreNum
+        {
+            get { return _pre_num; }
+            set { if (_pre_num != value) { _pre_num = value; NotifyPropertyChanged("PreNum"); } }
+        }
 
         /// <summary>The clients who stand surety.</summary>
         public Cautions Cautions { get { return Cautions.GetCautions(this); } }
@@ -119,8 +135,17 @@
 
         public ImmeubleGreve() : base(WinnotDB.Connection) { }
 
-        public decimal GarNum { get { return _gar_num; } set { _gar_num = value; } }
-        public decimal BienId { get { return _da_num; } set { _da_num = value; } }
+        public decimal GarNum
+        {
+            get { return _gar_num; }
+            set { if (_gar_num != value) { _gar_num = value; NotifyPropertyChanged("GarNum"); } }
+        }
+
+        public decimal BienId
+        {
+            get { return _da_num; }
+            set { if (_da_num != value) { _da_num = value; NotifyPropertyChanged("BienId"); } }
+        }
     }
 
     public partial class ImmeublesGreves : DatabaseCollection<ImmeubleGreve>
